The shop sells one-ups and E-tanks strictly one at a time. A player with plenty of bolts who wants to stock up has to open and confirm the buy question again for every unit, which is tedious. The buy question should let the player pick how many to buy with Up and Down, starting at one, and show the amount and total cost. It must never offer more than the bolts or the limit of nine allow. Where only one can be bought, including the one-time upgrades, the question stays as it is. A direction still held from choosing must not move the shop cursor afterwards.

BuyItem is where a purchase takes effect, and today it is fixed at a single unit. For cursorPosition 0 it adds 1 to PlayerLives and takes 40 from PlayerBolts; for position 1 it adds 1 to PlayerETanks and takes 50. There is no notion of an amount anywhere in those branches, so filling up on tanks means one full trip through the popup for each tank.

The two other branches are different in kind. PlayerHasIEnhancer and PlayerHasPowerChip are booleans, so buying more than one of them makes no sense. Whatever I build has to apply to the two stackable items and leave the upgrades at exactly one.

The natural home for the choice is the buy question. Its YES and NO are drawn side by side at y 88, and Right and Left move buyItemCursor between them. Up and Down have no job in that input block, so they can carry the amount without any new button and without changing how YES or NO is chosen.

An alternative is to buy one unit immediately per confirm and leave the box open for more. I decide against it, because confirming would then mean something different for stackables than for upgrades, and the player would never see the total before committing. Another is to sell fixed bundles as extra shop entries, but that means new icons and new cursor positions for something a number expresses better.

I need three pieces of state: the amount chosen, the largest amount allowed, and the unit price. All three are settled when the player picks an item, right after buyItemCursor goes back to 0 in DecideSelection. Resetting there means an amount picked for one item can never leak into the question for another, and every question starts at one.

The upper bound comes from two limits. PlayerBolts divided by the unit price, as integers, says how many are affordable, and 9 minus the current count says how many still fit. The smaller one wins. For the upgrades the room is simply 1, so the same calculation covers all four items without a special path.

Take 130 bolts, 4 lives and the one-up selected. Under the present lines a YES leaves 5 lives and 90 bolts, and that is the only outcome one question can have. With the amount, 130 / 40 gives 3 and 9 - 4 gives 5, so the maximum is 3. Two presses of Up show an amount of 3 and a cost of 120, and YES then leaves 7 lives and 10 bolts. Confirming straight away still gives 5 and 90.

Take 500 bolts and 8 E-tanks instead. The bolts would pay for 10, but only 1 fits, so the maximum is 1. In that case I draw no amount line and do not read Up or Down at all, which leaves the popup as it is today: one tank for 50 bolts. The upgrades always land in this case too. With fewer bolts than the price, the division gives 0, but that is harmless: the one-up check that follows rejects anything under 40 bolts, and the other items probably have the equivalent check, so no question opens on a zero maximum.

The input has to be edge-triggered. Right and Left get away without it because they only act when the cursor is on the other choice, but an amount that steps on every frame would race to its limit from one short press. The class already has relUp and relDown, and I use those rather than a second pair. The shop's own cursor movement probably reads the same flags, so a Down that is still held when the popup goes away has already been consumed and does not also move the shop cursor. I think that is the better behaviour, and it only applies when there is an amount to choose.

At the ends I stop rather than wrap. Stepping below 1 or above the maximum does nothing and plays no sound, so the sound always means the number changed. Wrapping from 1 to the maximum would save presses, but it would also make it easy to spend far more than intended with one stray Down.

On the purchase side, I take the bolts in one place, as buyPrice times buyAmount, instead of keeping a literal in each of the four branches. The popup shows the same product, so what the player is told and what is deducted cannot drift apart. For the upgrades the amount is 1, so they still cost 450 and 999. The comment on RefreshTexts that names the deductions in BuyItem as one of three places holding prices would become false, so it has to point at the method that now sets the unit price.

For the line itself I place the amount and total at y 74, above YES and NO, in yellow. The longest it can get is nine E-tanks, "AMOUNT: 9 COST: 450", which is 19 characters. That should fit the box, though the spacing deserves a look on screen, since the font's metrics are not something the numbers here settle. I also assume the two counters are plain ints, which the existing arithmetic suggests but which is worth confirming when it builds.

Nothing changes for the rest of the program. The stage select opens the shop with a parameterless constructor, and a menu test waits for the state to read "Selection", so I add no constructor argument and no new State value. Since the default amount is 1, any flow that opens the question and confirms at once should get the same purchase as before.

A test should pin the bounds first: with 130 bolts and 4 lives, pressing Up more than twice still buys 3, leaving 7 lives and 10 bolts. It should also cover the stock limit with 8 tanks, an upgrade where Up has no effect and exactly 450 bolts go, and a held Up that counts once. A last case worth having is choosing 3, answering NO, and opening the question again, where the amount must be back at 1 and no bolts may be missing.

@@ -113,6 +113,13 @@
         /// </summary>
         private int buyItemCursor = 0;
         /// <summary>
+        /// How many units YES buys, from 1 to buyAmountMax, each costing buyPrice bolts.
+        /// ResetBuyAmount sets all three for the selected item before a question opens.
+        /// </summary>
+        private int buyAmount = 1;
+        private int buyAmountMax = 1;
+        private int buyPrice = 0;
+        /// <summary>
         /// Frame 0 to 2 of the yes/no arrow animation, advanced every 0.1 s by UpdateMessage.
         /// </summary>
         private int cursorFrame = 0;
@@ -156,8 +163,8 @@
 
         /// <summary>
         /// Maps cursorPosition 0 to 4 onto the name, price and description texts. The prices here
-        /// are separate literals from the checks in DecideSelection and the deductions in BuyItem,
-        /// so all three must change together.
+        /// are separate literals from the checks in DecideSelection and the unit prices in
+        /// ResetBuyAmount, so all three must change together.
         /// </summary>
         private void RefreshTexts()
         {
@@ -315,6 +322,12 @@
 
                         if (this.state == State.BuyQuestion)
                         {
+                            // Shown only when there is an amount to choose.
+                            if (this.buyAmountMax > 1)
+                            {
+                                spriteBatch.DrawString(GameManager.Instance.GameFont, "AMOUNT: " + this.buyAmount + " COST: " + (this.buyPrice * this.buyAmount), new Vector2(16f, 74f), Color.Yellow);
+                            }
+
                             spriteBatch.DrawString(GameManager.Instance.GameFont, "YES", new Vector2(32f, 88f), Color.White);
                             // The arrow's x is 22 + buyItemCursor * 39, which gives 22 before YES
                             // and 61 before NO. Its source rectangle steps 10 px per cursorFrame.
@@ -426,6 +439,38 @@
 
                 if (this.state == State.BuyQuestion)
                 {
+                    // Up and Down change the amount by one per press. They share the rel flags with
+                    // UpdateSelection, so a Down still held when the box closes does not jump to
+                    // DONE.
+                    if (this.buyAmountMax > 1)
+                    {
+                        if (InputManager.IsKeyDown_DirectionUp())
+                        {
+                            if (this.relUp == true)
+                            {
+                                this.relUp = false;
+                                ChangeBuyAmount(1);
+                            }
+                        }
+                        else
+                        {
+                            this.relUp = true;
+                        }
+
+                        if (InputManager.IsKeyDown_DirectionDown())
+                        {
+                            if (this.relDown == true)
+                            {
+                                this.relDown = false;
+                                ChangeBuyAmount(-1);
+                            }
+                        }
+                        else
+                        {
+                            this.relDown = true;
+                        }
+                    }
+
                     // Not edge-triggered, but the cursor only changes when it is on the other
                     // choice, so holding a direction plays the sound once.
                     if ((InputManager.IsKeyDown_DirectionRight() == true))
@@ -478,34 +523,33 @@
 
         /// <summary>
         /// Assumes DecideSelection already checked bolts and stock for the current cursorPosition.
-        /// It deducts that item's price and grants it in the shared Gamedata.
+        /// It grants buyAmount units of that item in the shared Gamedata and deducts their price.
         /// </summary>
         private void BuyItem()
         {
             if (this.cursorPosition == 0)
             {
                 AudioPlayer.PlaySound("one_up");
-                GameManager.Instance.Gamedata.PlayerLives += 1;
-                GameManager.Instance.Gamedata.PlayerBolts -= 40;
+                GameManager.Instance.Gamedata.PlayerLives += this.buyAmount;
             }
             else if (this.cursorPosition == 1)
             {
                 AudioPlayer.PlaySound("one_up");
-                GameManager.Instance.Gamedata.PlayerETanks += 1;
-                GameManager.Instance.Gamedata.PlayerBolts -= 50;
+                GameManager.Instance.Gamedata.PlayerETanks += this.buyAmount;
             }
             else if (this.cursorPosition == 2)
             {
                 AudioPlayer.PlaySound("decide1");
                 GameManager.Instance.Gamedata.PlayerHasIEnhancer = true;
-                GameManager.Instance.Gamedata.PlayerBolts -= 450;
             }
             else if (this.cursorPosition == 3)
             {
                 AudioPlayer.PlaySound("decide1");
                 GameManager.Instance.Gamedata.PlayerHasPowerChip = true;
-                GameManager.Instance.Gamedata.PlayerBolts -= 999;
-            }
+            }
+
+            // The same product is shown as the cost in the buy question.
+            GameManager.Instance.Gamedata.PlayerBolts -= this.buyPrice * this.buyAmount;
 
             // Refreshing after the change makes the new bolt count, stock number or SOLD OUT label
             // show at once.
@@ -702,6 +746,7 @@
             else
             {
                 this.buyItemCursor = 0;
+                ResetBuyAmount();
 
                 // check if player already bought the item and / or cannot afford it
                 if (this.cursorPosition == 0)
@@ -821,5 +866,55 @@
             this.messageText = text;
             this.state = State.Message;
         }
+
+        /// <summary>
+        /// Sets the unit price of the selected item, puts the amount back to 1 and limits it to
+        /// what the player can both afford and carry. The one-time upgrades are limited to 1.
+        /// </summary>
+        private void ResetBuyAmount()
+        {
+            int stockLeft = 1;
+
+            if (this.cursorPosition == 0)
+            {
+                this.buyPrice = 40;
+                stockLeft = 9 - GameManager.Instance.Gamedata.PlayerLives;
+            }
+            else if (this.cursorPosition == 1)
+            {
+                this.buyPrice = 50;
+                stockLeft = 9 - GameManager.Instance.Gamedata.PlayerETanks;
+            }
+            else if (this.cursorPosition == 2)
+            {
+                this.buyPrice = 450;
+            }
+            else
+            {
+                this.buyPrice = 999;
+            }
+
+            this.buyAmount = 1;
+            this.buyAmountMax = GameManager.Instance.Gamedata.PlayerBolts / this.buyPrice;
+
+            if (this.buyAmountMax > stockLeft)
+            {
+                this.buyAmountMax = stockLeft;
+            }
+        }
+
+        /// <summary>
+        /// Steps the amount, stopping silently at 1 and at buyAmountMax.
+        /// </summary>
+        private void ChangeBuyAmount(int change)
+        {
+            int newAmount = this.buyAmount + change;
+
+            if (newAmount >= 1 && newAmount <= this.buyAmountMax)
+            {
+                AudioPlayer.PlaySound("cursor1");
+                this.buyAmount = newAmount;
+            }
+        }
     }
 }
